The service address that administrators set in the registry is used exactly as typed. A slash at the end gives a doubled slash before the route, a space at the end lands in the middle of the request address, and a value holding only spaces counts as a configured address instead of falling back to the default. These slips are easy to make and hard to spot. Harmless variations in the stored address should lead to the same request as the clean form, and a blank value should behave like an empty one. Addresses already stored cleanly must keep working unchanged.

The request address is a plain concatenation: whatever ObterUrlBase returns, then Textos.PrefixoRota(), then Rotas.PacotesIA. Nothing looks at the point where the base ends and the path begins. When the base comes from the registry it is text that a person typed, and the only test on it is that the value is not null and its string form is not empty. Past that test, valor.ToString() goes out untouched, and usandoUrlPadrao becomes false.

Two small habits break this. Suppose the path is "/rota". A stored "raiz/" gives "raiz//rota" today, which a server may well treat as a different path. A stored "raiz " gives "raiz /rota", with the space stuck between host and route, where it is no longer at the edge of the address and nothing downstream can reasonably strip it. With the new lines both become "raiz/rota", the same as a stored "raiz" gives now and will still give.

The third case is a value made only of spaces. IsNullOrEmpty is false for it, so the method reports a registry address and returns the spaces, and the request is built on a base that names no server. An empty value already falls back to the default, and a blank one means the same to whoever left it there. After trimming, its length is zero, the condition fails, and the method runs on to its existing fallback with usandoUrlPadrao still true. The flag and the address have to agree, because the flag also feeds GerarAutorizacao; here they do, since both describe the default.

I keep the two concerns apart. White space is a matter of how the registry text was entered, so it is cleaned where the value is read, in a helper that also turns a missing value into empty text. That leaves a single length test in ObterUrlBase. The slash is a matter of joining, so it belongs where base and path meet. Trimming slashes while reading would be shorter, but it would assume that the path always brings its own. It probably does, but the path comes from Textos and Rotas, and I would rather have the join check than assume.

So JuntarUrl acts only when the base ends with a slash and the path starts with one. Then it drops every trailing slash from the base, which also settles a stored "raiz//". In all other combinations it returns the plain concatenation, exactly as now: if the path had no leading slash, the slash on the base would be the needed one and would stay. It does not insert a slash when both sides lack one, because that would change addresses that are built today without anyone asking for it. Using Uri to combine the parts is the obvious alternative, but its relative resolution replaces the last segment of a base that has a path, so an address configured with a subfolder could lose it.

I do not try to judge whether the stored text is a good address. Something mistyped, such as a value without a scheme, is still used and still fails when the request is made. Falling back to the default there would silently send the query to a server the administrator did not choose, which is worse than a failure. Only blank text, which expresses no choice at all, goes to the default.

The comment above the registry read says a missing or empty value falls back, so it has to say blank and mention the trimming. For callers nothing changes in shape: the action that uses this service builds it and calls Executar with no arguments, and both helpers are private.

A test should pin the joined address for "raiz", "raiz/", "raiz//" and "raiz " against a path with a leading slash, all giving one result, and "raiz/" against a path without one, which must keep its slash. A further case should store only spaces and check that the default address comes back with usandoUrlPadrao true. Since the value is read from HKEY_LOCAL_MACHINE, that last case probably needs a machine where the key can be written.

@@ -91,10 +91,9 @@
             System.Boolean usandoUrlPadrao;
 
             // A registry value replaces only the base address; the route part is the same in both
-            // cases.
-            String url = ObterUrlBase(out usandoUrlPadrao) +
-                Textos.PrefixoRota() +
-                Rotas.PacotesIA;
+            // cases. JuntarUrl avoids a doubled slash where the two meet.
+            String url = JuntarUrl(ObterUrlBase(out usandoUrlPadrao),
+                Textos.PrefixoRota() + Rotas.PacotesIA);
 
             try
             {
@@ -166,20 +165,22 @@
 
             try
             {
-                // Read from HKEY_LOCAL_MACHINE. A missing key, a missing or empty value, or any
+                // Read from HKEY_LOCAL_MACHINE. A missing key, a missing or blank value, or any
                 // exception such as denied access falls back to the default URL with
-                // usandoUrlPadrao left true.
+                // usandoUrlPadrao left true. Any other text is used as the base address, without
+                // the white space around it.
                 using (RegistryKey chave = Registry.LocalMachine.OpenSubKey(
                     Textos.ChaveRegistro()))
                 {
                     if (chave != null)
                     {
-                        Object valor = chave.GetValue(Textos.ValorRegistroUrl());
-
-                        if (valor != null && String.IsNullOrEmpty(valor.ToString()) == false)
+                        String urlRegistro = LimparUrlRegistro(
+                            chave.GetValue(Textos.ValorRegistroUrl()));
+
+                        if (urlRegistro.Length > 0)
                         {
                             usandoUrlPadrao = false;
-                            return valor.ToString();
+                            return urlRegistro;
                         }
                     }
                 }
@@ -190,6 +191,31 @@
             }
 
             return Textos.UrlPadrao();
+        }
+
+        private static System.String LimparUrlRegistro(Object valor)
+        {
+            // White space around the stored text is never part of the address. Left at the end, it
+            // would land between the base address and the route.
+            if (valor == null)
+            {
+                return String.Empty;
+            }
+
+            return valor.ToString().Trim();
+        }
+
+        private static System.String JuntarUrl(System.String urlBase, System.String caminho)
+        {
+            // The base gives up its trailing slashes only when the path brings its own; in every
+            // other case the two parts are joined as they are.
+            if (urlBase.EndsWith("/", StringComparison.Ordinal) &&
+                caminho.StartsWith("/", StringComparison.Ordinal))
+            {
+                return urlBase.TrimEnd('/') + caminho;
+            }
+
+            return urlBase + caminho;
         }
 
         private static System.String GerarAutorizacao(System.Boolean usandoUrlPadrao)
